The character stand loader handles exactly one stand per run: it takes one target id, waits for that load and ends. A screen that shows several characters has to start a separate run for each and work out for itself when all are done.

Let a caller request several stands as one coroutine, loaded one after another in the given order, with a repeated id loaded once. The caller should hear progress after each stand and, at the end, which ids produced no sprite. An empty request finishes at once, a missing one is rejected, and disposing prevents further stands from starting. Single-stand loading must behave as it does today.

AssetLoadEnumerator is built around one TargetId. In state 0 it packs a key from that id, builds the padded path and starts the load; in state 1 it notes that the load has finished and ends. Nothing in it remembers a second id, so one enumerator can never serve more than one stand.

That is fine for a single character and awkward for a group. A caller with three characters needs three enumerators, and since each ends on its own, the caller has to count endings to know when the group is ready. The callback does not help much either: it receives a packed key, a handle and a sprite, not the target id, so telling which character never arrived means keeping a table of keys on the side.

I want the group to be one coroutine. The state machine already has most of what that takes: a state that means waiting on a started load, a rule that sets State to -1 before any work, and a disposal flag. What is missing is a source of further ids and a decision, on resuming in state 1, between going on and stopping. So I extend this enumerator with an optional queue and leave the queue null for the existing single use.

The alternative is a separate iterator that creates one AssetLoadEnumerator per id and yields each in turn. It is shorter, but every stand then passes through an additional coroutine that does nothing except wait for another one, and stopping the outer one says nothing to the inner one. Copying the key and path construction into a second loader is worse, because the packed constants and the path format would then live in two places. With the queue inside the enumerator, those lines stay where they are and run once per stand.

Starting all the loads together is also possible, but I prefer sequence. Order is then predictable, progress is a simple count, and only one load from the group is outstanding at any moment. The last point also makes the bookkeeping safe: while the enumerator waits, any sprite that arrives belongs to the current TargetId, so a single flag is enough to know whether that stand delivered anything.

In state 0 the new branch asks for the next queued id before the key is computed. If there is one, TargetId is overwritten and the existing lines do the rest. If there is none, the finish callback runs and MoveNext returns false. In state 1, a queued run records the stand that has just ended and jumps back to case 0. That one branch therefore covers both the end of a queue and a queue that was empty from the start, and an empty request never loads id 0 by accident through the default value of TargetId.

Take the single case with TargetId 7. Today the first MoveNext builds chara_stand/chara_stand_0007 and returns true, and the second returns false. With a null queue the new check in case 0 is skipped, the new block in case 1 is skipped, and the same two results come out. No existing field changes its name or type, so code that fills in TargetId and OnSpriteLoaded directly keeps working.

Now take the ids 7, 12, 7. The present enumerator has no way to accept them; they would need separate runs, and the two runs for 7 would build the same key. Under the new code the queue becomes 7, 12. The first MoveNext starts chara_stand_0007 and returns true. The second reports progress 1 of 2, starts chara_stand_0012 and returns true. The third reports 2 of 2, passes on the missing ids and returns false. If 12 delivers nothing, that final list holds just 12.

Dropping repeats deserves a reason. Equal ids give equal keys and equal paths, so a second load brings nothing new, yet it would probably complicate release. I know that menus such as the card story one free resources through ReleaseResource2 with a key, and one callback per distinct key is easier to pair with one release. I check for repeats with Contains on the list, since groups of characters on a screen are small.

To learn whether a sprite arrived, the enumerator has to sit between LoadSprite and the caller. I put a small receiving method into OnSpriteLoaded for queued runs and keep the caller's delegate in its own field. MoveNext still hands OnSpriteLoaded over unchanged in both modes, so the load call itself needs no branch. The receiver passes everything on, including a null sprite, and counts only a non-null one as delivered. How LoadSprite signals a failure, with a null sprite or with no call at all, still has to be checked, but both routes lead to the id being listed as missing.

Disposal has two interesting moments. If it happens while the enumerator waits, for example inside the sprite callback, Dispose sets State to -1 and the next MoveNext falls through to false. If it happens inside the progress callback, MoveNext is already running and State is -1 anyway, so only IsDisposed can tell; I test it before jumping back to case 0. In both situations no further stand starts and the finish callback stays silent, because the group did not finish. A load that is already running is not cancelled, so its sprite may still arrive, and the documentation says so.

The entry point returns IEnumerator<object> so that a caller can hand it to StartCoroutine and also call Dispose on it without a cast. It is internal because that is enough for the rest of the program and does not depend on how widely AssetHandle is exposed. It reads the ids immediately, so a caller may reuse or clear its own list afterwards, and a null list throws straight away instead of at some later step. All three callbacks are optional; leaving out the sprite one does little more than warm things up, though the caller then never receives the keys.

Several comments need attention too. The header calls this a one-step coroutine that the next MoveNext finishes, which is no longer true of a queued run. The description of the states should speak of the current stand, and the remark in Dispose about what IsDisposed protects gains the second case. The statement in Reset's neighbourhood that matters to callers, that a run is used once, needs no new rule, since the queue position only moves forward.

Tests should pin the single run first: true, then false, with the same key and path for id 7. For a group they should check load order, the removal of repeats, the exact progress pairs, and a missing list that keeps load order. Then come the edges: an empty group calls finish once with an empty list and starts nothing, a null list throws ArgumentNullException on the call, and disposing from the progress callback after the first stand leaves the second unstarted and finish uncalled.

@@ -1,9 +1,10 @@
 /*
- * Loads a character stand sprite through a one-step coroutine and relays loaded objects to a
- * callback. AssetLoadEnumerator, started in state 0, builds a packed request key and a zero-padded
- * asset path from TargetId. It then starts SpriteLoader.LoadSprite on the shared CoroutineRunner
- * and yields that coroutine, so a Unity runner resumes it only after the load ends, and the next
- * MoveNext finishes it. Every CallbackRelay method has one shape: it forwards a non-null object
+ * Loads one character stand sprite, or several in order, through a coroutine and relays loaded
+ * objects to a callback. AssetLoadEnumerator, started in state 0, builds a packed request key and
+ * a zero-padded asset path from TargetId. It then starts SpriteLoader.LoadSprite on the shared
+ * CoroutineRunner and yields that coroutine, so a Unity runner resumes it only after the load
+ * ends. The next MoveNext finishes a single load, or starts the next stand of a queue made by
+ * LoadCharaStandSequence. Every CallbackRelay method has one shape: it forwards a non-null object
  * with its key to OnLoaded, then records the object, null or not, in LoadedObject.
  */
 using UnityEngine;
@@ -207,6 +208,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads several character stands one after another, in the order of targetIds. The caller
+	/// starts the returned enumerator as one coroutine. Disposing it starts no further stand, but
+	/// a load already running still reports its sprite.
+	/// </summary>
+	/// <param name="targetIds">Read before this method returns. A repeated id is loaded once.</param>
+	/// <param name="onSpriteLoaded">Receives everything LoadSprite reports. May be null.</param>
+	/// <param name="onProgress">Receives the finished and total counts after each stand. May be null.</param>
+	/// <param name="onFinished">Receives the ids that gave no sprite, in load order. May be null.</param>
+	internal static IEnumerator<object> LoadCharaStandSequence(
+		IEnumerable<uint> targetIds,
+		Action<ulong, AssetHandle, Sprite> onSpriteLoaded,
+		Action<int, int> onProgress,
+		Action<List<uint>> onFinished)
+	{
+		if (targetIds == null)
+		{
+			throw new ArgumentNullException("targetIds");
+		}
+		List<uint> queue = new List<uint>();
+		foreach (uint targetId in targetIds)
+		{
+			// Equal ids give the same key and path, so only the first one is kept.
+			if (!queue.Contains(targetId))
+			{
+				queue.Add(targetId);
+			}
+		}
+		AssetLoadEnumerator enumerator = new AssetLoadEnumerator();
+		enumerator.TargetQueue = queue;
+		enumerator.MissingTargetIds = new List<uint>();
+		enumerator.OnSpriteLoaded = enumerator.ReceiveQueuedSprite;
+		enumerator.ForwardSprite = onSpriteLoaded;
+		enumerator.OnProgress = onProgress;
+		enumerator.OnFinished = onFinished;
+		return enumerator;
+	}
+
 	private sealed class AssetLoadEnumerator : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object>
 	{
 		/// <summary>
@@ -214,22 +253,55 @@
 		/// </summary>
 		internal ulong RequestId;
 
+		/// <summary>
+		/// The stand being loaded. With a TargetQueue, MoveNext overwrites it for each stand.
+		/// </summary>
 		internal uint TargetId;
 
 		internal string AssetPath;
 
 		/// <summary>
-		/// Handed unchanged to LoadSprite together with AssetPath and RequestId.
+		/// Handed unchanged to LoadSprite together with AssetPath and RequestId. With a TargetQueue
+		/// this is ReceiveQueuedSprite, which passes each sprite on to ForwardSprite.
 		/// </summary>
 		internal Action<ulong, AssetHandle, Sprite> OnSpriteLoaded;
 
 		internal object CurrentCoroutine;
 
+		/// <summary>
+		/// The distinct stands to load in order, or null to load only TargetId.
+		/// </summary>
+		internal List<uint> TargetQueue;
+
+		/// <summary>
+		/// Position in TargetQueue of the next stand to start, and so the number already started.
+		/// </summary>
+		internal int NextTargetIndex;
+
+		/// <summary>
+		/// Whether the current queued stand has reported a non-null sprite.
+		/// </summary>
+		internal bool HasDeliveredSprite;
+
+		/// <summary>
+		/// Queued stands whose load ended without a sprite. Used only with a TargetQueue.
+		/// </summary>
+		internal List<uint> MissingTargetIds;
+
+		/// <summary>
+		/// The sprite callback of the caller that supplied the queue. May be null.
+		/// </summary>
+		internal Action<ulong, AssetHandle, Sprite> ForwardSprite;
+
+		internal Action<int, int> OnProgress;
+
+		internal Action<List<uint>> OnFinished;
+
 		internal bool IsDisposed;
 
 		/// <summary>
-		/// 0 means not yet started, 1 means waiting on the started coroutine, and -1 means finished
-		/// or disposed.
+		/// 0 means not yet started, 1 means waiting on the coroutine of the current stand, and -1
+		/// means finished, disposed or inside MoveNext.
 		/// </summary>
 		internal int State;
 
@@ -237,7 +309,8 @@
 		public void Dispose()
 		{
 			// IsDisposed lets MoveNext avoid moving to state 1 if disposal happens while the load
-			// is being started.
+			// is being started, and avoid starting the next queued stand if it happens inside
+			// OnProgress.
 			this.IsDisposed = true;
 			this.State = -1;
 		}
@@ -264,6 +337,12 @@
 			switch (currentState)
 			{
 			case 0u:
+				if (this.TargetQueue != null && !this.SelectNextTarget())
+				{
+					// The queue is used up, or was empty from the start.
+					this.ReportFinished();
+					return false;
+				}
 				this.RequestId = ((ulong)0L);
 				this.RequestId = AssetHandle.PackKey(8u, 0u, this.TargetId, 6u, 3u);
 				// The format "0000" zero-pads to four digits, so TargetId 7 gives
@@ -278,13 +357,75 @@
 				// enumerator only after LoadSprite completes.
 				return true;
 			case 1u:
-				// On the second resume the load has finished, so the enumerator ends.
+				// The load of the current stand has finished. A single load ends here, while a
+				// queue goes back to state 0 for its next stand unless a callback disposed it.
+				if (this.TargetQueue != null)
+				{
+					this.RecordFinishedTarget();
+					if (!this.IsDisposed)
+					{
+						goto case 0u;
+					}
+				}
 				this.State = -1;
 				break;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Makes the next queued stand the current one. Returns false when all have been started.
+		/// </summary>
+		private bool SelectNextTarget()
+		{
+			if (this.NextTargetIndex >= this.TargetQueue.Count)
+			{
+				return false;
+			}
+			this.TargetId = this.TargetQueue[this.NextTargetIndex];
+			this.NextTargetIndex++;
+			this.HasDeliveredSprite = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Notes whether the current queued stand gave a sprite, then reports progress.
+		/// </summary>
+		private void RecordFinishedTarget()
+		{
+			if (!this.HasDeliveredSprite)
+			{
+				this.MissingTargetIds.Add(this.TargetId);
+			}
+			if (this.OnProgress != null)
+			{
+				this.OnProgress(this.NextTargetIndex, this.TargetQueue.Count);
+			}
+		}
+
+		private void ReportFinished()
+		{
+			if (this.OnFinished != null)
+			{
+				this.OnFinished(this.MissingTargetIds);
+			}
+		}
+
+		/// <summary>
+		/// Only one queued load runs at a time, so a sprite arriving here belongs to TargetId.
+		/// </summary>
+		internal void ReceiveQueuedSprite(ulong key, AssetHandle handle, Sprite sprite)
+		{
+			if (sprite != null)
+			{
+				this.HasDeliveredSprite = true;
+			}
+			if (this.ForwardSprite != null)
+			{
+				this.ForwardSprite(key, handle, sprite);
+			}
+		}
+
 		object System.Collections.IEnumerator.Current
 		{
 			[System.Diagnostics.DebuggerHiddenAttribute]
